When storing, replacing, removing or extracting an object's file in SQLite goes wrong, almost nothing is left to diagnose it with. Remove turns any exception into a bare false, Replace reports success even when no row matched, the indexer returns null without saying which lookup came back empty, and Add and Replace rethrow in a way that loses where the failure began. These cases should leave a message in the standard .NET trace output identifying the object and, where one is involved, the file, and rethrown exceptions should keep their original stack trace. Return values and exception types must stay as they are.

The four operations here fail in different ways, and each loses something. Remove has a bare catch that returns false, so a locked database and a missing table look identical to the caller. Add and Replace catch the exception and use throw ex, which restarts the stack trace at that statement and drops the provider frames beneath it. Replace also discards the result of ExecuteNonQuery, so an update that touches nothing is committed and answered with true. The indexer hands back fi whether or not anything was extracted.

I want messages at exactly those points and no noise on the successful paths. The System.Diagnostics trace methods suit this: they belong to the framework, need no new dependency, and let the host application decide where the output goes. Raising new exceptions would be louder, but callers that rely on false, true or null today would then break. So the results stay, and only the evidence improves. The one requirement is that the project is built with the TRACE symbol, which is probably the case but worth checking, because without it the calls compile away.

For the rethrows, a plain throw passes on the same exception object with the deeper frames intact. Callers that catch by type see no difference; those that record the stack trace get a more useful one. Add logs the object, the file path, the content size and the full exception before rethrowing. The size matters because a blob that is too large is one plausible reason for a write to fail.

In Replace the order in the catch block matters. Rollback can itself throw, for instance when the connection has gone, and then its exception replaces the first one. Writing the message before tr.Rollback() means the original cause is recorded even then. I leave the rollback as it is, since guarding it would change which exception escapes, and that is a separate decision.

A replace that matches no row deserves a warning, not an error, because returning true in that case is existing behaviour. Take an object whose guid has no row and a file of 2048 bytes. Today ExecuteNonQuery gives 0, the transaction commits, true comes back and nothing hints that the file was not stored. With the change the same call still commits and returns true, but a warning names the object, the path and "(2048 bytes)" and says that nothing was stored. If one row matches, the count is 1 and no message appears.

The indexer needs a little more than "not found". It runs two lookups, held in dt and dt2, and either can be the empty one. If the content lookup gives one row and the name lookup gives none, the caller gets null today and still does afterwards, but the warning reads "content query gave 1 row(s), name query gave 0 row(s)". A lookup that yields no table at all is reported as "no table", which points to a different fault from an empty one.

The main risk is that the reporting itself fails. In Remove, a null family raises a NullReferenceException inside the try and comes back as false; a message that read family.Guid directly in the catch would throw again and let that exception escape. In Replace, the same mistake would skip the rollback call. I therefore build the text through small private helpers that accept a null object, a null buffer and a null table. They are static and private, so the public surface does not grow, and the property on SqliteDatabase that constructs this table with itself is unaffected.

Tests should attach a trace listener and pin both sides of each case. Remove against a failing command returns false and writes one error containing the exception; Remove with a null object still returns false. Replace with an unknown guid returns true with a warning, and with a known guid returns true silently. An indexer lookup with no rows returns null and reports both counts. For Add, a failing statement should surface the same exception type, with the provider frames still in its stack trace.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Reflection;
 namespace LevelDatabase
 {
@@ -81,7 +82,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Add failed for object {0}, file {1}: {2}",
+                    Describe(family), Describe(fi, fileBuffer), ex);
+                // A plain throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -97,10 +101,31 @@
                 m_db.ExecuteCommand("delete from " + family.Guid.ToString() + ";", tr);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is recorded here.
+                Trace.TraceError("Remove failed for object {0}: {1}", Describe(family), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The Describe helpers build the text for trace messages. They accept a null object,
+        /// buffer or table, because they run while another failure is being reported.
+        /// </summary>
+        static string Describe(DbObject family)
+        {
+            return family == null ? "(null)" : string.Format("{0}", family.Guid);
+        }
+
+        static string Describe(FileInfo fi, byte[] content)
+        {
+            return fi.FullName + (content == null ? " (no content)" : " (" + content.Length + " bytes)");
+        }
+
+        static string Describe(DataTable dt)
+        {
+            return dt == null ? "no table" : dt.Rows.Count + " row(s)";
         }
 
         /// <summary>
@@ -132,6 +157,12 @@
                     Assist.WriteFile(buffers, guid);
                     fi = new FileInfo(guid);
                 }
+                else
+                {
+                    // Either query gave no table or no rows, so there is nothing to extract.
+                    Trace.TraceWarning("No file extracted for object {0}: content query gave {1}, name query gave {2}.",
+                        Describe(family), Describe(dt), Describe(dt2));
+                }
                 return fi;
             }
         }
@@ -173,17 +204,25 @@
 
                     cmd.Parameters.Add(o);
                     cmd.Parameters.Add(guidParam);
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        Trace.TraceWarning("Replace matched no row for object {0}; file {1} was not stored.",
+                            Describe(family), Describe(fi, fileBuffer));
+                    }
                 }
                 tr.Commit();
                 return true;
             }
             catch (Exception ex)
             {
+                // Recorded before the rollback, which may throw and hide the first failure.
+                Trace.TraceError("Replace failed for object {0}, file {1}: {2}",
+                    Describe(family), Describe(fi, fileBuffer), ex);
                 // Rolls back so a failed update leaves no partial change, then rethrows; the
                 // finally block disposes the transaction on both paths.
                 tr.Rollback();
-                throw ex;
+                throw;
             }
             finally
             {
